When the refresh of the signed-in user's profile loses a database deadlock or has its connection dropped, the user at once gets the unknown-user error page, and the shared Active Directory cache entry is thrown away for everyone. Nothing is wrong with the user, and the same work would probably succeed a moment later. The refresh should get past such short-lived database failures by itself, with only a brief delay. Timeouts and all other errors should surface immediately, exactly as now. A failed save must also not leave the profile looking as if it were already updated.

The diagnostic clears the cached current user, ensures a personal folder when an organization is known, and writes the current user as the profile's security principal if the two differ. All of that runs once, inside a single try block in UpdateUser. Whatever goes wrong on that one pass ends up as a DiagnosticException, and Execute answers it by removing the shared Active Directory entry and rethrowing.

That is too harsh for one class of failure. In the SqlException branch only a Number equal to SqlTimeoutErrorCode, which is -2, gets its own message. Everything else, by the comment there, is reported with the unknown-user text. A deadlock victim is in that second group, although a deadlock says nothing about the user: the server picked this transaction to lose, and the usual answer is to run it again.

Take a deadlock, Number 1205, raised while the personal folder is being ensured. Under the present lines 1205 is not -2, so the user sees the unknown-user text, and Execute drops the cache entry, which other requests probably then have to rebuild. With the new behaviour the first attempt fails, the thread waits 200 milliseconds, and the whole refresh runs again. If the second attempt succeeds, UpdateUser returns normally, no diagnostic is built and the shared entry stays where it is.

The work suits repetition unusually well, and that is why I am comfortable doing it here. Clearing a cache twice is harmless, EnsurePersonalFolder by its name only guarantees that something exists, and the principal is saved only when it differs. So even a connection reset that arrives after the server has finished a write should be safe: the next pass most likely finds the folder or the principal in place and does nothing more for it. I still want to check that EnsurePersonalFolder really tolerates being called again after failing halfway.

I repeat the complete sequence and not just the call that failed. A deadlock rolls back the transaction, so anything read before it may be stale, and the profile object may carry half-finished state. RefreshProfile therefore starts with CacheProvider.CurrentUser.Clear() on each attempt, and the user and profile are fetched afresh through the provider. Retrying only Save, say, would be narrower but would leave the folder step exposed and would work on old objects.

There is one trap in the principal step. UpdateUserInProfile assigns SecurityPrincipal first and calls Save afterwards. If Save throws, the object in memory already holds the new user although the database does not. Should a second attempt be handed the same Profile instance, which I cannot rule out from the provider call alone, the != comparison would find no difference, skip the save and report success for something that was never stored.

So a failing Save now puts the previous principal back before the exception travels on. With an old principal A and a signed-in user B, a failed save today leaves B on the object; afterwards it leaves A, and the next comparison of A with B calls for a save again. This holds for any exception out of Save, not only the ones that are repeated, because a profile that claims an unsaved change is wrong in every case. I use var for the remembered value, since the declared type of the property is not evident from the comparison.

Which errors count as short-lived needs to be a deliberate, small set. I take 1205 for the deadlock victim, 3960 for an update conflict under snapshot isolation, and 10053 and 10054 for a connection aborted or reset at the transport level. A constraint violation such as 547 is not among them: it would fail identically each time, so it goes straight to the existing branch with the same text as today.

Timeouts stay out on purpose. A command that has timed out has already kept the user waiting for its full limit, and repeating it could triple that wait while adding load to a server that is already struggling. With Number -2 the exception filter does not match, the exception reaches the SqlException branch from the first attempt, and the timeout message appears just as it does now.

The number of attempts is three in all, and the pause grows with the attempt: 200 milliseconds after the first failure and 400 after the second. The worst case is therefore 600 milliseconds of added waiting, plus the time of the attempts themselves. Thread.Sleep blocks the request thread, which I would avoid for long waits, but Execute is synchronous and a pause this short does not justify changing its shape. Two competing requests that deadlock once are unlikely to do so three times running.

I put the loop in its own method beneath the existing try block instead of weaving it into the catch chain. The chain then keeps its one job of turning a final failure into a diagnostic, and its order and messages do not move. Because the condition sits in an exception filter, a SqlException that is not to be repeated is never caught by the loop at all; it reaches the old branch with its stack trace untouched. If 1205 occurs on all three attempts, the third one falls through in the same way and yields the unknown-user text, as it does today after one.

Wrapping Execute in a retry from outside would be the other obvious place, but it is the wrong one. There the failure is already a DiagnosticException, so the loop would have to dig out the inner exception to judge it, and the removal of the shared cache entry would have to be kept apart from it. DiagnosticsFactory holds this class as a concrete type, so I also add no constructor parameter for the limits; constants are enough, and that factory gets the same class as before.

Two limits are worth knowing. Only a SqlException thrown directly is repeated; one that a lower layer has wrapped in another type keeps its present path, and the existing SqlException branch suggests that direct ones do arrive. Also, if the page ran inside an ambient transaction, a deadlock would doom that transaction and a second pass could not succeed within it. I think that is improbable for a diagnostic of this kind, but it has to be checked in the calling code.

Tests should pin down that one 1205 followed by success throws nothing and leaves the shared entry in place, that three in a row give one DiagnosticException and one removal, and that -2 and 547 each lead to a single attempt. A further case should let Save fail once on a reused Profile and assert that Save is called a second time. SqlException has no public constructor, so the tests will need a small reflection helper to build one with a chosen Number.

@@ -1,12 +1,14 @@
 /*
  * Diagnostic that refreshes the signed-in user's profile. It clears the cached current user and,
  * when an organization is known, ensures the profile has a personal folder there. It then stores
- * the current user as the profile's security principal if the two differ. Every failure is turned
+ * the current user as the profile's security principal if the two differ. A refresh that hits a
+ * short-lived database failure is repeated a few times. Every other or final failure is turned
  * into a DiagnosticException with the user-error icon. When one escapes, the shared Active
  * Directory cache entry is removed before the exception is rethrown.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Web;
 using Pelvazo.Caching;
 using GarmeFen.Core.Security;
@@ -43,8 +45,9 @@
             }
             catch (DiagnosticException)
             {
-                // UpdateUser wraps every exception in a DiagnosticException, so this catch sees
-                // every failure. The same exception is rethrown after the cache entry is removed.
+                // UpdateUser wraps every exception it gives up on in a DiagnosticException, so this
+                // catch sees every final failure, but no attempt that is repeated. The same
+                // exception is rethrown after the cache entry is removed.
                 _cache.Shared.Remove(CacheDependencies.ActiveDirectoryKey);
                 throw;
             }
@@ -54,25 +57,21 @@
         /// The SqlException.Number value that is treated as a timeout below.
         /// </summary>
         private const int SqlTimeoutErrorCode = -2;
+
+        /// <summary>
+        /// The SqlException.Number values that a new attempt can get past: deadlock victim,
+        /// snapshot update conflict, connection aborted and connection reset.
+        /// </summary>
+        private static readonly int[] TransientSqlErrorCodes = { 1205, 3960, 10053, 10054 };
+
+        private const int MaxRefreshAttempts = 3;
+        private const int RetryDelayMilliseconds = 200;
+
         private void UpdateUser()
         {
             try
             {
-                CacheProvider.CurrentUser.Clear();
-                _currentUserProvider.User.Maybe().Do(authenticatingUser => 
-                {
-                    // A user without a profile is left alone. When no organization is known, the
-                    // personal folder step is skipped, but the principal update still runs.
-                    Profile? userProfile = authenticatingUser.Profile;
-                    if (userProfile is not null)
-                    {
-                        if (_organizationSource.Organization is not null)
-                        {
-                            userProfile.EnsurePersonalFolder(_organizationSource.Organization);
-                        }
-                        UpdateUserInProfile(userProfile, authenticatingUser);
-                    }
-                }, null);
+                RefreshProfileWithRetry();
             }
             catch (DiagnosticException)
             {
@@ -92,8 +91,9 @@
             }
             catch (SqlException ex)
             {
-                // A timeout gets its own message. Every other SQL error, like any unexpected
-                // exception, is reported with the unknown-user text.
+                // A timeout gets its own message and is never repeated. Every other SQL error, like
+                // any unexpected exception, is reported with the unknown-user text. The transient
+                // ones get here only when the last attempt has failed too.
                 if (ex.Number == SqlTimeoutErrorCode)
                 {
                     throw CreateDiagnosticsException(DiagnosticText.DatabaseQueryTimedOut, ex);
@@ -106,13 +106,60 @@
             }
         }
 
+        private void RefreshProfileWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RefreshProfile();
+                    return;
+                }
+                catch (SqlException ex) when (attempt < MaxRefreshAttempts && Array.IndexOf(TransientSqlErrorCodes, ex.Number) >= 0)
+                {
+                    // Gives the competing work a moment to finish, a little longer each time.
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private void RefreshProfile()
+        {
+            // Cleared on every attempt, so that a repeated one does not work on stale objects.
+            CacheProvider.CurrentUser.Clear();
+            _currentUserProvider.User.Maybe().Do(authenticatingUser =>
+            {
+                // A user without a profile is left alone. When no organization is known, the
+                // personal folder step is skipped, but the principal update still runs.
+                Profile? userProfile = authenticatingUser.Profile;
+                if (userProfile is not null)
+                {
+                    if (_organizationSource.Organization is not null)
+                    {
+                        userProfile.EnsurePersonalFolder(_organizationSource.Organization);
+                    }
+                    UpdateUserInProfile(userProfile, authenticatingUser);
+                }
+            }, null);
+        }
+
         private void UpdateUserInProfile(Profile userProfile, User authenticatingUser)
         {
             // Saves only when the principal differs by !=, so an unchanged user causes no write.
             if (userProfile.SecurityPrincipal != authenticatingUser)
             {
+                var previousPrincipal = userProfile.SecurityPrincipal;
                 userProfile.SecurityPrincipal = authenticatingUser;
-                userProfile.Save();
+                try
+                {
+                    userProfile.Save();
+                }
+                catch
+                {
+                    // Otherwise the next comparison would see no difference and skip the save.
+                    userProfile.SecurityPrincipal = previousPrincipal;
+                    throw;
+                }
             }
         }
 
